Configurator preloading always runs for the current user's own client: the default client if there is one, otherwise whichever client the data layer returns for that user. Someone who works for several clients cannot warm up the configurator for the client they are about to quote, so the preload may be done for the wrong one. Let the code that creates the preloader optionally say which client it is for, and have the placeholder quote carry that client. Creating it with only the application object, or giving an empty client ID, must behave exactly as it does today.

Preload builds its configurator around a placeholder quote, and that quote needs a client. Today the choice is made entirely inside GetDummyQuote: if the user's ClientDefaultID is not Guid.Empty it goes onto the quote, and otherwise a database lookup by user supplies one. The constructor takes nothing but the application object, so whoever starts the preload has no say in the matter. For a user tied to one client that is fine. For a user who quotes for several, the preload is prepared for the default client even when the next quote is for another. How much of the preloaded data depends on the client is decided inside CallConfigurator, and that still has to be checked there, but the quote is handed over with a client on it, so the client should be one the caller can pick.

The natural point to accept the choice is construction. The thread manager creates this object with the application object, hands it on as a plain object and later calls Preload on it. A value fixed in the constructor travels with the object and cannot change between those two moments. A settable property would work too, but it would leave open the question of what happens when it is altered while a preload is already running. A parameter on Preload would push the choice to the code that merely runs the work, which is the wrong end of that arrangement.

Another way would be for the caller to change ClientDefaultID on the user before preloading. I rule that out because the application object is shared with the rest of the program, and a temporary change to the user's default could probably be picked up by code that has nothing to do with preloading. Keeping the chosen client in a private field of the preloader confines the effect to the placeholder quote.

The existing constructor stays and passes Guid.Empty to a new one that also takes a client ID. The code already reads an empty ClientDefaultID as "not set", so giving the new field the same meaning adds no second convention and needs no nullable type. In GetDummyQuote the named client is tested first, and the present default test becomes the next branch, with its condition and its body untouched. The order matters: if the default were tested first, a named client would be ignored for every user who has a default, which is exactly the case this is for.

Take a user whose ClientDefaultID is 11111111-1111-1111-1111-111111111111. Under the present lines the placeholder quote always gets that ID. With the new lines, a preloader created with 22222222-2222-2222-2222-222222222222 puts the second ID on the quote, while one created with only the application object still puts the first. If the user's default is empty, the same named client is used directly and the database lookup is not reached at all; without a named client the lookup happens as it does now.

Guid.Empty passed explicitly is the edge worth stating, since a caller may forward a selection that has not been made yet. It falls through to the user's client instead of producing a quote with an empty client, and the comment on the constructor says so. The preloader does not check that a named client exists; it places the ID on the quote as given, just as it does with the user's default. The header comment and the summary on GetDummyQuote both describe where the client comes from or what the quote is for, so they have to mention the new source.

Tests should pin down the precedence: a named client wins over a non-empty default, a named client with an empty default causes no lookup, and both the one-argument constructor and an explicit Guid.Empty give the user's default when there is one. GetDummyQuote is private, so such a test would probably observe the client through a substitute for whatever receives the quote or performs the lookup. The existing creation in the thread manager needs no change, because its call still binds to the one-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Preloads configurator data for the version named by the application object. Preload checks the
  * PK version files, then builds a CallConfigurator with a placeholder quote from GetDummyQuote and
- * calls PreloadData, throwing if the check fails.
+ * calls PreloadData, throwing if the check fails. The caller may name the client that the
+ * placeholder quote is for; otherwise the client is taken from the current user.
  */
 using System;
 using ZALDETIA.CommonLibrary;
@@ -15,9 +16,25 @@
     {
         private clsApplicationObject m_oAppObject;
 
+        // Guid.Empty means that no client was named and the user's own client applies.
+        private Guid m_gClientID;
+
+        /// <summary>
+        /// Prepares a preload for the current user's own client.
+        /// </summary>
         public PreloadConfiguratorData(clsApplicationObject AppObject)
+            : this(AppObject, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Prepares a preload for the given client instead of the current user's own one. Passing
+        /// Guid.Empty is the same as naming no client.
+        /// </summary>
+        public PreloadConfiguratorData(clsApplicationObject AppObject, Guid ClientID)
         {
             this.m_oAppObject = AppObject;
+            this.m_gClientID = ClientID;
         }
 
         public void Preload()
@@ -38,8 +55,8 @@
 
         /// <summary>
         /// Creates an unsaved quote with a new GUID and the current user and machine IDs, whose
-        /// client is the user's default client or else the client the data layer returns for the
-        /// user.
+        /// client is the one named when this object was created. If none was named, it is the
+        /// user's default client or else the client the data layer returns for the user.
         /// </summary>
         private clsQuotation GetDummyQuote()
         {
@@ -50,8 +67,13 @@
             clsQuotation oQuote = new clsQuotation(oPersonalInfo);
             oQuote.QuotationID = Guid.NewGuid();
 
+            // A client named by the caller takes precedence over the user's own client.
+            if (this.m_gClientID != Guid.Empty)
+            {
+                oQuote.ClientID = this.m_gClientID;
+            }
             // An empty default client ID triggers a database lookup instead.
-            if (this.m_oAppObject.User.ClientDefaultID != Guid.Empty)
+            else if (this.m_oAppObject.User.ClientDefaultID != Guid.Empty)
             {
                 oQuote.ClientID = this.m_oAppObject.User.ClientDefaultID;
             }
